Refreshing the hero panel tabs ignores whether a tab is on show. A tab the user's level does not yet reach still has its red-dot rule worked out on every refresh, though nobody can see the result. Tabs meant to show at any level are switched off and on again for a low-level user, and still depend on their unlock row.

Hidden tabs should do no red-dot work until they appear, then show the dot for the latest hero given. Always-shown tabs should not flicker or need a row. Visible tabs must behave as now.

UpdateUnlock and SetRedDot are two refreshes of the same tab, and today neither knows about the other. UpdateUnlock decides whether the object is active, while SetRedDot goes straight into its switch on _tag without asking whether there is anything on screen to mark. HeroView calls both on its tabs and passes the hero at its current index to SetRedDot, so a tab the user has not reached probably has its rule evaluated each time that hero changes.

UpdateUnlock has its own awkwardness. It loads the SystemUnlockObj row, calls SetActive with the level comparison, and only afterwards checks whether the tag maps to FuncGene or FuncXingYun, in which case it calls SetActive(true). The final state is right, but it is reached by correcting a wrong one. In Unity, deactivating and reactivating an object sends OnDisable and OnEnable to its components, so anything on the tab that reacts to those is restarted for nothing.

There is also a dependency that should not exist. For those two unlock types the level is irrelevant, yet system_show_lv is read before the override is reached. If the row for one of them were absent and GetData returned null, the method would throw before showing a tab that is supposed to be visible regardless. I have not checked what GetData does for an unknown id, but not asking for the row settles the matter either way.

Two values make this concrete. Take a row with system_show_lv 20 and a user at level 19. Now, 19 >= 20 is false, the tab goes inactive, and a following SetRedDot still enters the switch. With the new code the tab goes inactive just the same, and SetRedDot only stores the hero. When the user reaches 20 and UpdateUnlock runs again, the tab becomes active and the stored hero goes through the switch at that point.

For the second, take a tab mapped to FuncGene whose row says 30, and a user at level 12. Now the first call is SetActive(false) and the second is SetActive(true). With the new code IsAlwaysShown returns true, the short-circuit means IsLevelReached is never called, and there is a single SetActive(true). A user at level 30 or above sees no difference, since both calls already pass true today.

The simplest alternative is to return early from SetRedDot when the tab is hidden. I reject that because it makes the outcome depend on call order: a caller that sets the dot first and updates the unlock second would get a newly shown tab with no dot, where today the dot is already there. Remembering the request and honouring it in UpdateUnlock keeps both orders working. Leaving the check to HeroView would also work, but the tab already owns its visibility, so the rule belongs here.

I keep a separate _redDotWaiting flag instead of treating a null hero as nothing waiting. SetRedDot passes on whatever it is given today, and I do not want to give null a new meaning. SetRedDot always records the hero and the flag, then calls RunWaitingRedDot at once if the tab is active. That gives one path for both cases, and a newer hero simply overwrites an older one, so a tab refreshed for several heroes while hidden ends up with the last of them. RunWaitingRedDot clears both fields before calling the switch, so a request is used once and the hero is not held longer than needed.

The test for hidden is activeSelf, not activeInHierarchy. activeSelf is exactly what UpdateUnlock controls. If the whole panel is closed while the tab itself is active, the dot should still be brought up to date immediately, as it is now; otherwise a refresh made before the panel opens would wait for an UpdateUnlock that may not follow. The gameObject field is public, so other code could activate a tab directly. In that case a waiting request runs at the next UpdateUnlock, or is replaced by the next SetRedDot.

One effect a caller could notice is that UpdateUnlock may now evaluate a red-dot rule. It does so only after the object is active, and only when a request arrived while it was hidden. If the caller then calls SetRedDot in the same pass, the rule runs twice on that one occasion, which costs little and ends with the newer hero. The rule also sees the hero as it stands when the tab appears, not when the request was made, which is the more useful answer.

The public method names and parameters stay as they are, so HeroView compiles unchanged. The switch itself moves under a private RefreshRedDot with its cases untouched. The comment at the top of the class needs a sentence about waiting, because SetRedDot no longer always acts immediately. The comments on the level example and on the two unlock types move to the small methods that now answer those questions.

A test should pin down the level boundary at 19 and 20, and that a tab hidden at 19 gets the dot of the last of two heroes once it is shown. It should also cover both call orders, confirm that an already active tab updates its dot inside SetRedDot, and check that a component on a FuncGene or FuncXingYun tab receives no OnDisable when a low-level user refreshes. A second UpdateUnlock with nothing waiting should leave the dot alone.

@@ -4,6 +4,8 @@
  * mark the current tab. A click only reports the tag to the callback and leaves the selection to
  * the caller, which can call SetActive(string) on every tab so that just the matching one lights
  * up. UpdateUnlock and SetRedDot both read the tag to pick the unlock row and the red-dot rule.
+ * While a tab is hidden, SetRedDot only keeps the hero it was given; UpdateUnlock runs the rule
+ * for that hero when it shows the tab.
  */
 using System;
 using game.common.ui.events;
@@ -30,6 +32,11 @@
 
         private string _tag;
 
+        // Hero of the red-dot request that has not run yet; only valid while _redDotWaiting is true.
+        private HeroData _waitingHero;
+
+        private bool _redDotWaiting;
+
         public TagboardItme(GameObject go, string tagName, Action<string> backCall)
         {
             gameObject = go;
@@ -52,17 +59,29 @@
 
         public void UpdateUnlock()
         {
-            // The tab shows once the user level reaches the row's system_show_lv; with
-            // system_show_lv 20, for example, a level-19 user does not see it.
+            bool shown = IsAlwaysShown() || IsLevelReached();
+            gameObject.SetActive(shown);
+            if (shown)
+            {
+                RunWaitingRedDot();
+            }
+        }
+
+        // Tabs mapped to FuncGene or FuncXingYun are shown at any level, so their unlock row is
+        // never read.
+        private bool IsAlwaysShown()
+        {
+            EFuncUnlockType unlockType = HeroCommon.TagboardUnlock[_tag];
+            return unlockType == EFuncUnlockType.FuncGene
+                || unlockType == EFuncUnlockType.FuncXingYun;
+        }
+
+        // The tab shows once the user level reaches the row's system_show_lv; with
+        // system_show_lv 20, for example, a level-19 user does not see it.
+        private bool IsLevelReached()
+        {
             SystemUnlockObj systemUnlockData = StaticData.GetData<SystemUnlockObj>((int)HeroCommon.TagboardUnlock[_tag]);
-            gameObject.SetActive(UserManager.Instance.UserInfo.level >= systemUnlockData.system_show_lv);
-            // Tabs mapped to FuncGene or FuncXingYun are shown at any level, overriding the check
-            // above.
-            if (HeroCommon.TagboardUnlock[_tag] == EFuncUnlockType.FuncGene
-                || HeroCommon.TagboardUnlock[_tag] == EFuncUnlockType.FuncXingYun)
-            {
-                gameObject.SetActive(true);
-            }
+            return UserManager.Instance.UserInfo.level >= systemUnlockData.system_show_lv;
         }
 
         public void SetActive(bool value)
@@ -79,6 +98,17 @@
         }
 
         public void SetRedDot(HeroData heroData)
+        {
+            // A newer hero replaces one that is still waiting.
+            _waitingHero = heroData;
+            _redDotWaiting = true;
+            if (gameObject.activeSelf)
+            {
+                RunWaitingRedDot();
+            }
+        }
+
+        private void RefreshRedDot(HeroData heroData)
         {
             switch (_tag)
             {
@@ -97,5 +127,18 @@
                     break;
             }
         }
+
+        // Runs the red-dot rule for the hero that is waiting, if any, and forgets that hero.
+        private void RunWaitingRedDot()
+        {
+            if (!_redDotWaiting)
+            {
+                return;
+            }
+            HeroData heroData = _waitingHero;
+            _waitingHero = default(HeroData);
+            _redDotWaiting = false;
+            RefreshRedDot(heroData);
+        }
     }
 }
